Once the fight is running, the only way out of the battle tutorial is to click through every remaining step, each held back until its text has finished. Other screens should be able to call Skip() to leave the tutorial during those in-fight steps, ending up exactly where finishing it leads. It should report whether it did anything, and refuse at any other time.

Today the guide ends only inside the click handler, and that handler returns at once when canContinue(index - 1) is false. A player on the first in-fight step therefore has to wait out the text and press each button in turn before the Btn7 branch clears GameManager.isGuding, restores Time.timeScale, queues GuideUpdateCat, destroys the panel and hands remote focus to "fightUI". Nothing outside can ask for that ending, because it sits in a branch keyed on the name of the clicked object.

I move that ending into one private method and let both Btn7 and a public Skip use it. Sending Skip through the handler with a faked Btn7 object would be shorter, but the typing check would still block it, and the step would only be incremented, so skipping at step 5 would leave the index at 6. Copying the six closing actions into Skip would work too, but the two endings could then drift apart. The Btn7 branch keeps its own index++, so a normal finish still goes from 7 to 8, and the flag is still cleared before ShowHide runs.

The limit to steps 5 to 7 comes from the ending itself: it moves focus to "fightUI", which makes sense only when a fight is under way. Before that the match panels are in front, and a skip there would need a different destination that this ending does not know. I also require the current step's child to be active, because the index is already 5 while the fight plays with the guide hidden. Destroying the panel at that moment could upset whatever later brings step 5 on screen; that code probably lives with the fight, and how it copes still has to be checked before anyone loosens the condition.

Take index 6 with its child showing and its label still typing. A click now returns early and the index stays 6. Skip sets the index to 8, shows that step just as Btn7 does, sets the time scale to 1 and returns true. With index 2, Skip returns false and touches nothing. A second Skip in the same frame also returns false: Destroy is deferred, but the index is already 8. Before Init the index is 1, so the range test fails before the empty list is read.

The two places that start the guide only assign transform and call Init, so they need no change. The header comment says Btn7 alone clears the guide flag, which stops being true, so it has to mention Skip. A test should pin the refusals at steps 4 and 8 and at a hidden step 5, and should check that skipping from 5, 6 or 7 leaves the flag, time scale, queued guide and focus target the same as pressing Btn7.

@@ -4,7 +4,7 @@
  * advances it only after that step's text has finished, drives the match panels or starts the
  * fight, and ShowHide shows just the new step's child while moving the girl and speech bubble.
  * Remote Enter presses reach the same handler through onGetkey. Init needs transform assigned
- * first; it sets the global guide flag, which Btn7 clears.
+ * first; it sets the global guide flag, which Btn7 and Skip clear.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the guide early, even while a label is still typing. Steps 5 to 7 are shown over the
+	/// running fight, and only there can focus go to "fightUI"; at any other step, or while the
+	/// step's child is hidden, this returns false and changes nothing.
+	/// </summary>
+	public bool Skip(){
+		if (index < 5 || index > 7 || !list [index - 1].activeInHierarchy) {
+			return false;
+		}
+		// Btn7 also leaves the index at 8, so a second call is refused.
+		index = 8;
+		EndInFight ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the guide: clears the flag, restores time scale, queues GuideUpdateCat, destroys the
+	/// panel, and moves remote focus to "fightUI" after 0.3 seconds.
+	/// </summary>
+	private void EndInFight(){
+		GameManager.isGuding = false;
+		ShowHide (index);
+		Time.timeScale = 1;
+		Guide.GetInstance ().setCurrentGuide (NormalGuideType.GuideUpdateCat);
+		UnityEngine.Object.Destroy (transform.gameObject);
+		UIControl.GetInstance().ChangeScenesUITVWaitTime("fightUI",0.3f);
+	}
+
 	private void OnClick(GameObject obj){
 		if (!canContinue (index - 1)) {
 			return;
@@ -221,15 +249,8 @@
 			ShowHide (index);
 		}
 		if (obj.name == "Btn7") {
-			// Ends the guide: clears the flag, restores time scale, queues GuideUpdateCat,
-			// destroys the panel, and moves remote focus to "fightUI" after 0.3 seconds.
-			GameManager.isGuding = false;
-			index++;
-			ShowHide (index);
-			Time.timeScale = 1;
-			Guide.GetInstance ().setCurrentGuide (NormalGuideType.GuideUpdateCat);
-			UnityEngine.Object.Destroy (transform.gameObject);
-			UIControl.GetInstance().ChangeScenesUITVWaitTime("fightUI",0.3f);
+			index++;
+			EndInFight ();
 		}
 		if (obj.name == "Btn8") {
 			index++;
